The customer list editor always shows customers in the order they were supplied or picked. In a longer list it is hard to see whether a given code is already there, and a newly picked customer always ends up at the bottom. Screens should be able to ask for the list to be kept in customer code order, ignoring case, both in the grid and in the list handed back. Turning this on should reorder customers already loaded, and a newly added customer should end up selected. Screens that do not ask for it must behave exactly as today.

The order of the list is purely the order of arrival. SetItems walks the incoming customers and appends a copy of each to Items, and Add appends the customer chosen in the dialog, again at the end. The grid is then rewritten from Items, so what the user sees is whatever order the caller happened to have, followed by whatever was picked later. Nothing in these two paths looks at Code except the check for an empty one.

The first question is where the order should live. Sorting only what the grid displays would leave Items in a different sequence, and anything that treats a selected row as an index into Items would then hit the wrong customer. Deletion probably works that way, since it begins by asking the grid for the selected row index. So I keep Items itself in order. Rows and entries stay aligned, and GetItems, which simply returns Items, hands back the same order the user sees.

I prefer placing each customer at its position on the way in over calling Sort on the list afterwards. List.Sort is not stable, so two entries whose codes compare equal could swap places between rebuilds. A small InsertItem helper starts at the end and steps back only while the entry before it has a strictly greater code. Equal codes therefore keep their order of arrival. It also returns the position used, which Add needs. The cost is quadratic in the worst case, which I accept for a list that people maintain by hand.

With the option off, InsertItem starts at Items.Count and never moves, so inserting there is the same as the present append. Take customers with codes 300, 100 and 200 passed to SetItems. The present lines give 300, 100, 200, and so do the new ones by default. With the option on, 300 goes in first, 100 steps in front of it, and 200 settles between them, giving 100, 200, 300. If the user then picks 150, the present lines would put it at index 3, at the bottom, while the ordered list puts it at index 1.

That second example shows why Add needs a little more than a changed insert. Once a new customer can land in the middle of the list, the user would have to hunt for it. After the rebuild I select the row at the returned position and refresh, but only when the option is on and a customer was really chosen. If the dialog ends with an empty Code, the position stays at -1 and the flow is the one we have now, with no extra selection.

Switching the option on for a list that is already filled has to reorder it straight away, otherwise later inserts would search an unsorted list and land in odd places. I copy the references, clear Items and feed them back through InsertItem, so the same customer objects and the same list instance survive. With fewer than two entries there is nothing to reorder, and I return before touching the grid, which lets a screen set the option during setup. Switching it off leaves the current order alone, because the earlier sequence is not remembered.

The comparison is OrdinalIgnoreCase, so the order does not depend on the workstation's language settings. It is a text comparison: a code of 1000 sorts before 900. If codes are not of uniform length, that should be checked with the people who use the screen. One limit I accept is that turning the option on while a row is selected does not try to follow that customer; the setting is meant to be chosen when a screen is prepared.

Tests should pin the default first: the order after SetItems and Add is unchanged when nobody asks for sorting. With the option on, they should cover the 300, 100, 200 case, two entries with equal codes, codes differing only in case, an insert in the middle with its row selected, a cancelled dialog, and enabling the option both on an empty list and on a filled one.

@@ -29,6 +29,9 @@
 		public CompanyShort mCompanyShort;
 		public List<KoreCustomerShort> Items;
 		public KoreCustomerShort mCustomer;
+
+		// When set, Items is kept in ascending order of Code; otherwise in order of arrival.
+		private bool mSortByCode;
 
 		public EditDebitorVGrid( VGrid grid, CompanyShort company ) : base( grid )
 		{
@@ -114,7 +117,27 @@
 			}
 			for( i = 0; i < customers.Count; i++ ) {
 				// Each customer is wrapped in a new instance through the copy constructor.
-				Items.Add( new KoreCustomerShort( customers[i] ) );
+				InsertItem( new KoreCustomerShort( customers[i] ) );
+			}
+			BuildGrid();
+		}
+
+
+		public void SetSortByCode( bool sortByCode )
+		{
+			int i;
+			List<KoreCustomerShort> customers;
+
+			mSortByCode = sortByCode;
+			// Switching off keeps the current order. Without entries to reorder the grid is
+			// left alone.
+			if( !mSortByCode || Items.Count < 2 ) {
+				return;
+			}
+			customers = new List<KoreCustomerShort>( Items );
+			Items.Clear();
+			for( i = 0; i < customers.Count; i++ ) {
+				InsertItem( customers[i] );
 			}
 			BuildGrid();
 		}
@@ -133,11 +156,31 @@
 			// Items, so when nothing is chosen (empty Code) no customer is added.
 			mVGrid.AppendRow();
 
+			int pos = -1;
 			SelectCustomer( true );
 			if( !string.IsNullOrEmpty( mCustomer.Code ) ) {
-				Items.Add( new KoreCustomerShort( mCustomer ) );
-			}
-			BuildGrid();
+				pos = InsertItem( new KoreCustomerShort( mCustomer ) );
+			}
+			BuildGrid();
+
+			// In code order the new customer can land anywhere, so its row is selected.
+			if( mSortByCode && pos >= 0 ) {
+				mVGrid.SelectRow( pos );
+				mVGrid.Refresh();
+			}
+		}
+
+		private int InsertItem( KoreCustomerShort customer )
+		{
+			int pos = Items.Count;
+			if( mSortByCode ) {
+				// Only strictly greater codes are passed, so equal codes keep their order.
+				while( pos > 0 && string.Compare( Items[pos - 1].Code, customer.Code, StringComparison.OrdinalIgnoreCase ) > 0 ) {
+					pos--;
+				}
+			}
+			Items.Insert( pos, customer );
+			return pos;
 		}
 
 		public void Delete()
